The QR code panel does more work per frame and per carousel step than it needs. In success mode its Update still runs every frame only to return at once. In tutorial mode every two-second step rewrites the alpha of every tutorial image, although only the outgoing and incoming images change. A panel with one image rewrites the same alpha forever, and one with no images makes the tick throw. The panel should cost nothing per frame in success mode, and a carousel step should touch only what changes. What the user sees must stay the same.

Today the component relies on Update's early return to do nothing in success mode. The `IsTutorial` setter only stores the flag, so Unity keeps calling Update every frame while the success screen is up, and that call exists only to bail out. In tutorial mode, Update adds `Time.deltaTime` to `time`. Once `time` reaches `carouselTime` it advances `activeImage` modulo the image count and calls `Carousel`. `Carousel` loops over every entry of `tutorialImages` to set its alpha to 0, then sets the active one to 1. That sweep is right for the first paint, because `UpdateView` cannot know what state the images were left in. On every later step, though, all images except the previous one are already at 0.

The cheapest way to stop paying for Update in success mode is to let Unity skip the call. The setter is the single place both modes pass through. The coordinator sets `IsTutorial` to true or false before it shows the panel, so the setter can also set `enabled` to the same value. Setting false gives the same result as today, since Update would only have returned. Setting true turns Update back on, so the carousel runs exactly when it did before. I keep the `!IsTutorial` check in Update as a cheap guard in case something calls it directly. It is no longer the normal way success mode is handled. One side effect needs checking. `ButtonPressed` and `BackButtonPressed` are probably wired as UI event targets, and those are invoked on disabled behaviours too, so success mode should still return to the main menu. Also, a component disabled in the inspector now gets switched on by the setter. That is probably never the case for this panel.

For the carousel I considered keeping a second alpha array or comparing alphas before writing. Both still walk every image. A better option is to remember which image `Carousel` last made visible, in a new `shownImage` field that starts at -1, and to give `Carousel` a flag for a full pass. `UpdateView` always asks for the full sweep, so its behaviour, including being callable without `Activate`, stays as it is. Update asks for the incremental step. That step sets the previously shown image to 0 and the new one to 1. If `shownImage` is still -1 or falls outside the array, for instance because the array shrank, the step falls back to the full sweep. If the old and new index are equal, only the alpha-1 write happens.

I also stop ticking when there are fewer than two images. With one image, `activeImage %= 1` always yields 0, so each step repaints the image that is already visible. Skipping the timer changes nothing on screen. With zero images the present line `activeImage %= tutorialImages.Length` throws a divide-by-zero every two seconds. A null array throws too. Both now return quietly. That is the only difference a caller could notice, and it only appears in error logs.

For example, with three images, the step at the first two-second boundary today writes four alphas: three zeros and a one. It moves `activeImage` from 0 to 1. The new step writes two: image 0 to 0 and image 1 to 1. With eight images it becomes two writes instead of nine. In success mode, a frame today costs one Update call that returns immediately. Afterwards Unity makes no call at all.

The sequence of visible images, the two-second interval, the reset of `time` to zero that drops any overshoot, and the wrap back to 0 after the last image all stay the same. The comment in `Carousel` about hiding every image only describes the full pass now, so it needs rewording. The Update comment needs a note about the new early return.

A test should set `IsTutorial` false and assert that `enabled` is false, then set it true and assert that it is true again. After `Activate` with three images, it should advance time past 2 and 4 seconds. It should then assert that exactly one image has alpha 1 each time, first at index 1 and then at index 2, and that the rest are at 0. A second case should use an empty array and check that ticking past two seconds no longer throws.

@@ -19,6 +19,8 @@
 		set
 		{
 			isTutorial = value;
+			// Only tutorial mode runs the carousel, so success mode does not need Update at all.
+			enabled = value;
 		}
 	}
 	
@@ -42,6 +44,8 @@
     private float carouselTime = 2.0f;
     
     private bool isTutorial = true;
+    // Index of the image Carousel last made visible, or -1 before the first full pass.
+    private int shownImage = -1;
 
 	public void Activate()
     {
@@ -93,7 +97,7 @@
 			tutorial.alpha = IsTutorial ? 1 : 0;
 			if (tutorialImages != null && tutorialImages.Length >= 0)
 			{
-				Carousel();
+				Carousel(true);
 			}
         }
         
@@ -104,19 +108,35 @@
         
     }
     
-    private void Carousel()
+    private void Carousel(bool fullPass)
     {
-		for (int i = 0; i < tutorialImages.Length; i++)
+		if (fullPass || shownImage < 0 || shownImage >= tutorialImages.Length)
 		{
-			// Hiding every image first leaves exactly one, the one at activeImage, visible.
-			tutorialImages[i].alpha = 0.0f;
+			for (int i = 0; i < tutorialImages.Length; i++)
+			{
+				// A full pass hides every image first, leaving exactly one, the one at activeImage, visible.
+				tutorialImages[i].alpha = 0.0f;
+			}
+		}
+		else if (shownImage != activeImage)
+		{
+			// A carousel step only hides the image going out; all others are already hidden.
+			tutorialImages[shownImage].alpha = 0.0f;
 		}
 		tutorialImages[activeImage].alpha = 1.0f;
+		shownImage = activeImage;
 	}
     
     public void Update()
     {
+        // Success mode normally disables the component through IsTutorial; this covers a direct call.
         if (!IsTutorial)
+        {
+            return;
+        }
+        
+        // With fewer than two images a step would only repaint the visible one, so nothing ticks.
+        if (tutorialImages == null || tutorialImages.Length < 2)
         {
             return;
         }
@@ -129,7 +149,7 @@
             time = 0.0f;
             activeImage += 1;
             activeImage %= tutorialImages.Length;
-            Carousel();
+            Carousel(false);
         }
     }
 
